An array constant answers a position lookup with the not-available error as soon as the row or column lies past its own cells. That is awkward when a constant with a single row or a single column is spread over a larger area, where the usual spreadsheet rule is that the lone row or column repeats. Let whoever builds the node ask for that behaviour. A one-cell constant should then fill the whole area. Constants with several rows and columns, and uneven rows, keep giving the error, and nodes built as today behave as today.

GetCell treats the array as a plain grid. If the row is past the end, the row is null, or the column is past that row's length, the lookup ends in the not-available error. That is right for a general matrix, but it leaves no room for the common spreadsheet convention that a one-row constant repeats downwards and a one-column constant repeats sideways. The constructor takes only the cells, so whoever builds the node cannot express that wish either.

Take a constant {1,2} that has to cover three rows. With zero-based indexes, GetCell(0, 1) gives 2, but GetCell(2, 1) meets row 2 against a length of 1 and gives the error. With repetition requested, row 2 is redirected to row 0 and the same call gives 2. GetCell(2, 3) still gives the error, because the row is redirected but column 3 is past a row of two cells, and that row is not a lone column.

The simplest route would be to make GetCell repeat for every node. I don't want that. Some lookups probably depend on the error to notice that a position is outside the array, and GetCell cannot tell such a request from one that fills an area. The builder of the node is the one who knows the purpose, so the choice belongs in construction. A second constructor takes a repeatSingleLine flag, and the existing one passes false, so every present construction keeps its results.

The redirect comes before the existing bounds check and leaves that check alone. Once a lone row or column has been mapped to index 0, the old rule decides everything else. A lone row that is null therefore still ends in the error, and an array with no rows does too. I redirect only indexes greater than zero, so a negative index is not quietly turned into a valid one and fails just as it does now.

The column side needs more care than the row side. Whether there is one row follows from cells.Length, but the length of the requested row is not enough to say there is one column. In {1,2;3} the second row has one cell because it is short, and GetCell(1, 1) should go on giving the error, not 3. IsSingleColumn therefore looks at all rows and answers false as soon as one has more than one cell. For {1;2;3} it answers true, so GetCell(1, 4) gives 2 where today it gives the error, while GetCell(5, 0) remains an error. A constant {7} passes both tests and gives 7 at any non-negative position.

I considered working out the single-column answer once in the constructor. The program also reads the raw array through Cells, though, so a stored answer could go stale if a holder changed a row. Computing it on demand avoids that. The price is a scan on lookups with a column above zero when repetition is on; a wide first row ends it at once, and only a tall single column is walked in full. For constants typed into formulas that should be acceptable.

Repetition is purely a matter of lookup. Only GetCell consults the flag, so the formula text and the comparison are unaffected, and I state that in the class comment so nobody expects two nodes with equal cells to differ over it. Code that takes the array from Cells gets the same cells as before, with nothing expanded. Any path that evaluates the array without going through GetCell will not repeat, and whether a builder needs that as well still has to be checked.

Tests should pin the default first: {1,2} built with the cells alone gives the error at (2, 1). With repetition on, they should cover the lone row, the lone column, the single cell, the position past the long side of each, and the uneven {1,2;3} at (1, 1). A null lone row deserves a case too, since it must give the error and not throw.

@@ -2,6 +2,8 @@
  * Wraps a jagged array of cells as a constant expression node. It reports its tag and token, hands
  * out the top-left cell as its single value and looks cells up by position. It writes itself back
  * as brace-delimited formula text and compares equal to another node with the same tag row by row.
+ * On request a lone row or lone column repeats when cells are looked up past it; that choice
+ * affects neither the formula text nor the comparison.
  */
 using System.Text;
 
@@ -9,9 +11,19 @@
 {
 	private Cell[][] cells;
 
+	private readonly bool repeatSingleLine;
+
 	public SpanMatrix(Cell[][] cells)
+		: this(cells, false)
+	{
+	}
+
+	// With repeatSingleLine set, an array of one row repeats downwards and an array of one column
+	// repeats sideways when a cell is looked up, so a single cell fills any area.
+	public SpanMatrix(Cell[][] cells, bool repeatSingleLine)
 	{
 		this.cells = cells;
+		this.repeatSingleLine = repeatSingleLine;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -55,6 +67,18 @@
 
 	public override Cell GetCell(int row, int column, FormulaContext context)
 	{
+		if (repeatSingleLine)
+		{
+			// {1,2} asked for row 2, column 1 gives 2, and {1;2;3} asked for row 1, column 4 gives 2.
+			if (row > 0 && cells.Length == 1)
+			{
+				row = 0;
+			}
+			if (column > 0 && IsSingleColumn())
+			{
+				column = 0;
+			}
+		}
 		// A row past the end, a null row or a column past that row's length yields the
 		// not-available error instead of throwing, so a row of two cells asked for column 3 gives
 		// the error.
@@ -63,6 +87,19 @@
 			return ErrorConstant.NotAvailable;
 		}
 		return cells[row][column];
+	}
+
+	// Looks at every row, because a one-cell row may just be short: {1,2;3} is not a single column.
+	private bool IsSingleColumn()
+	{
+		for (int index = 0; index < cells.Length; index++)
+		{
+			if (cells[index] != null && cells[index].Length > 1)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void AppendFormula(StringBuilder builder, FormulaContext context)
